Punch dates from the SQL ZK source are read with the machine's current culture. On a server whose regional settings differ from the device's date layout, the same string can become a different day, or fail to parse. Add an optional app setting, `_sqlZkRecordDateFormats`, that gives the exact layout or layouts, separated by `|`, so parsing no longer depends on the host culture. When the setting is missing, behaviour stays as it is today.

Today `ConvertMiladi` skips any `RecordDate` shorter than 9 characters and passes the rest to `Convert.ToDateTime(rec.RecordDate)`. That overload reads the string with the current thread culture. Every derived field comes from that one value: `dDate`, `mDate` and the Shamsi year, month, day and time parts. A culture mismatch therefore shifts the whole record.

Take "03/04/2024 08:15:00". Under a month-first culture it becomes 4 March, and under a day-first culture it becomes 3 April. A string such as "2024-13-01 10:00:00" could be accepted under one culture and rejected under another. Under a culture whose default calendar is not Gregorian, the year is probably read in that calendar. The device's own layout is fixed, so the operator should be able to state it once.

I read a new setting, `_sqlZkRecordDateFormats`, once before the loop rather than once per record. The value is split on `|`, each piece is trimmed, and empty pieces are dropped. Trimming keeps stray spaces around the separators from producing a blank format.

When at least one format remains, the date is parsed with `DateTime.ParseExact` against that array, using `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. With "dd/MM/yyyy HH:mm:ss" configured, "03/04/2024 08:15:00" is 3 April on every host. When the setting is missing, empty or only separators, the array is empty and the existing `Convert.ToDateTime` call runs unchanged. Installations without the setting therefore behave exactly as before.

I chose a format list over a single format or a culture name. A list covers devices that change separator or switch between 12- and 24-hour time, and it pins the layout exactly, which a culture name would not. Reading the setting in the constructor and storing it in a field, as `_empNoChangeToCardNumber` is, would spread the change over more places with no gain. The setting is only used inside `ConvertMiladi`.

The error handling stays as it is. A string that matches none of the formats makes `ParseExact` throw a `FormatException`. The existing catch logs it and rethrows, so the batch fails rather than dropping records silently, which is the same outcome as an unreadable string today.

The 9-character check still runs first, on the untrimmed string. Short strings are skipped before either parser is reached, so the repeated-record count keeps its meaning. I update the comment above the parse to describe both paths. `CultureInfo` and `DateTimeStyles` need a `System.Globalization` import.

A test should pin down three things. With no setting, dates parse as before. With "dd/MM/yyyy HH:mm:ss", "03/04/2024 08:15:00" yields `mDate` on 3 April with `dDate` equal to that midnight's OLE date. With a format the string does not match, the conversion throws.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Configuration;
+    using System.Globalization;
     using System.Linq;
 
     using DAL;
@@ -91,6 +92,16 @@
             {
                 List<IoRecordModel> _recordSometimes = new List<IoRecordModel>();
                 
+                // Optional exact formats for RecordDate, separated by '|'. A missing or empty
+                // setting keeps the culture-dependent Convert.ToDateTime parsing.
+                var recordDateFormatsSetting = ConfigurationManager.AppSettings["_sqlZkRecordDateFormats"];
+                var recordDateFormats = string.IsNullOrWhiteSpace(recordDateFormatsSetting)
+                    ? new string[0]
+                    : recordDateFormatsSetting.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(f => f.Trim())
+                        .Where(f => f.Length > 0)
+                        .ToArray();
+
                 foreach (var rec in ioRecordConvertParameter.Recs)
                 {
                     var dateShamsi = rec.RecordDate;
@@ -104,9 +115,12 @@
                         continue;
                     }
 
-                    // Parsed with Convert.ToDateTime; a string of 9 or more characters that it
-                    // cannot read throws here.
-                    var recordDate = Convert.ToDateTime(rec.RecordDate);
+                    // With configured formats the string must match one of them exactly, read with
+                    // the invariant culture; otherwise it is parsed with Convert.ToDateTime. In both
+                    // cases a string of 9 or more characters that cannot be read throws here.
+                    var recordDate = recordDateFormats.Length > 0
+                        ? DateTime.ParseExact(rec.RecordDate, recordDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces)
+                        : Convert.ToDateTime(rec.RecordDate);
                     var cardNoRecivedFromDevice = UtilityLogic.ConvertUlong(rec.NOEmp1);
 
                     // dDate is the OLE Automation number of midnight on the record's day, and
